In the SVG workspace canvas, panning with any tool other than Pan needs the middle mouse button. On a trackpad or two-button mouse, the only way is to switch to the Pan tool and then switch back, which interrupts selecting, drawing and node editing.

Let the user hold Space to pan with the left button, with the hand cursor showing, and return to the tool in use when the key is released. The active tool and selection must not change, and a pan must never select, draw or edit anything. Space must keep working in text fields and on focused buttons.

The limit sits in UpdateToolState. It reads the editor's ActiveTool, falls back to Pan when there is no editor, and gives Zoomable the left button only when that tool is Pan. Every other tool gets ButtonName.Middle. That split makes sense, because the left button has to select and draw, but it leaves someone without a middle button no way to move the view short of changing tools.

The obvious shortcut is to set ActiveTool to Pan when Space goes down and put the old value back when it comes up. I don't want that. ActiveTool belongs to the editor, and a subscription in this control already reacts to it, so other parts of the editor probably react too, for example by leaving node editing or dropping a half-drawn polygon. A temporary pan should be invisible to the editor. So I keep the state in this control and let UpdateToolState treat the effective tool as Pan while the key is held. Pan button and cursor then both follow from the one place that already decides them.

With Rectangle active, the present lines give PanButton Middle and a cross cursor, whether or not Space is down. Under the new lines, holding Space gives Left and the hand cursor, and letting go gives Middle and the cross again, while ActiveTool reads Rectangle throughout. With Pan active, holding Space computes the same Left and hand as before, so that case needs no special branch.

Changing the pan button is not enough, because InnerCanvas_PointerPressed also acts on left presses: after its left-button check it goes on to node insertion, text editing and the controller. A press at some point with Select active would pan and probably select or drag the object underneath as well. The handler therefore has to return right after the left-button check while Space is held. It leaves the event unhandled, so the press can still travel on to Zoomable, which I expect to pan exactly as it does for the Pan tool.

The release needs the same care, and the key state alone can't decide it. Suppose the user presses Space, presses the button, lets go of Space, then lets go of the button. At that last moment Space is up, so testing the key would send PointerUp to a controller that never got the matching PointerDown. I therefore remember on each left press whether it belonged to a Space pan, and the release checks that. The value is rewritten on every left press that gets past the check, so a release that never reaches the inner canvas cannot cause a later, ordinary release to be swallowed.

Pointer moves still go to the controller, as they do today during a middle-button pan. Only UpdateHoverCursor is held back while Space is down, since it would probably replace the hand with a cursor for whatever lies under the pointer. Keeping the moves flowing also means that a gesture already under way is not starved if Space is pressed in the middle of it.

In the key handler, Space counts only without modifiers and only when the event source is not a Button, so a focused button in the toolbox keeps its keyboard activation. The handler already ignores keys that come from a TextBox, so typing a space in the inline editor is unaffected. If editor.IsDragging is true the pan does not start, in line with how Delete behaves, but the key is still marked handled. Auto-repeat sends further KeyDown events while the key is held, so starting has to be harmless when the pan is already on.

Ending the pan is the riskier half. The normal way is the key-up event, handled through an OnKeyUp override. If keyboard focus leaves the control while Space is held, say because the user switches windows, that event never arrives here and the canvas would stay in pan mode. I watch IsKeyboardFocusWithin for the length of the hold and end the pan when it turns false. I prefer that to LostFocus, which also bubbles up when focus merely moves between two elements inside the control, and a click on the canvas can cause just that.

One thing still has to be checked by hand: when Space is released before the mouse button, PanButton changes back to Middle during the pan. I expect Zoomable to read the button only when a pan starts and to carry on until the release, but that rests on its own code.

Tests should pin down that holding Space with Select active sets PanButton to Left and leaves ActiveTool at Select, and that key-up restores Middle. They should also cover a press and release during the hold leaving the selection alone, including when Space comes up first, and loss of focus ending the pan. A Space from a Button or a TextBox should start nothing.

@@ -197,6 +197,11 @@
     private readonly LayerReorderBarController _layerReorderBar;
     private IDisposable? _toolSubscription;
     private IDisposable? _selectionBrushSubscription;
+    // True while Space is held to pan temporarily; the editor's ActiveTool stays as it is.
+    private bool _isSpacePanning;
+    // True when the latest left press belonged to a Space pan, so its release is ignored too.
+    private bool _isSpacePanPress;
+    private IDisposable? _spacePanFocusSubscription;
     /// <summary>
     /// Bumped by every reload, so a load can tell whether a newer one has started while it awaited.
     /// </summary>
@@ -400,11 +405,51 @@
         }
     }
 
+    private void BeginSpacePan()
+    {
+        // A held key repeats KeyDown; only the first one starts the pan.
+        if (_isSpacePanning)
+        {
+            return;
+        }
+
+        _isSpacePanning = true;
+        // KeyUp does not arrive here once keyboard focus has left the control, so losing focus
+        // ends the pan as well.
+        _spacePanFocusSubscription = this.GetObservable(IsKeyboardFocusWithinProperty)
+            .Subscribe(hasFocus =>
+            {
+                if (!hasFocus)
+                {
+                    EndSpacePan();
+                }
+            });
+        UpdateToolState();
+    }
+
+    private void EndSpacePan()
+    {
+        _spacePanFocusSubscription?.Dispose();
+        _spacePanFocusSubscription = null;
+        _isSpacePanning = false;
+        UpdateToolState();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key == Key.Space && _isSpacePanning)
+        {
+            EndSpacePan();
+            e.Handled = true;
+        }
+    }
+
     private void UpdateToolState()
     {
-        // The Pan tool pans with the left button. Every other tool pans with the middle button,
-        // which leaves the left button for selecting and drawing.
-        var tool = Editor?.ActiveTool ?? SvgCanvasTool.Pan;
+        // The Pan tool, or any tool while Space is held, pans with the left button. Otherwise the
+        // middle button pans, which leaves the left button for selecting and drawing.
+        var tool = _isSpacePanning ? SvgCanvasTool.Pan : Editor?.ActiveTool ?? SvgCanvasTool.Pan;
         Zoomable.PanButton = tool == SvgCanvasTool.Pan ? ButtonName.Left : ButtonName.Middle;
         var innerCanvas = Zoomable.InnerCanvas;
         if (innerCanvas == null)
@@ -440,6 +485,13 @@
             return;
         }
 
+        // While Space is held the press only pans; it stays unhandled so Zoomable receives it.
+        _isSpacePanPress = _isSpacePanning;
+        if (_isSpacePanPress)
+        {
+            return;
+        }
+
         // In node editing, a double-click on a segment inserts a node and a double-click on a node
         // toggles its smoothness. If insertion fails or nothing is hit, the press falls through to
         // the normal handling below.
@@ -520,7 +572,11 @@
         // The Control modifier is passed on to the controller on every move.
         var control = e.KeyModifiers.HasFlag(KeyModifiers.Control);
         _controller.PointerMove(position, control);
-        UpdateHoverCursor(innerCanvas, position);
+        // The hand cursor stays while Space is held.
+        if (!_isSpacePanning)
+        {
+            UpdateHoverCursor(innerCanvas, position);
+        }
     }
 
     private void InnerCanvas_PointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -535,6 +591,13 @@
         // PointerPressed.
         if (e.InitialPressMouseButton != MouseButton.Left)
         {
+            return;
+        }
+
+        // The controller never saw the press of a Space pan, even if Space is already up again.
+        if (_isSpacePanPress)
+        {
+            _isSpacePanPress = false;
             return;
         }
 
@@ -670,6 +733,14 @@
                     e.Handled = true;
                 }
                 return;
+            // Holding Space pans with the left button; a focused button keeps Space for itself.
+            case Key.Space when e.KeyModifiers == KeyModifiers.None && e.Source is not Button:
+                if (!editor.IsDragging)
+                {
+                    BeginSpacePan();
+                }
+                e.Handled = true;
+                return;
             // Plain letter keys switch the active tool; the ActiveTool subscription then updates
             // the cursor and pan button.
             case Key.S:
